When a frame file fails to load, the runner moves to its error state and the cause is lost. A missing file, a locked one and a bad task all look the same to whoever holds the runner. Worse, a file that delivers fewer bytes than its reported length still counts as a successful load, with zeros at the end of the frame data.

Let the holder of a runner ask why the last load could not read its file, both as a category and as readable text. Treat a file that ends early as a failed load.

LoadFromCacheDirect opens task.path, sizes data to stream.Length, calls stream.Read once and then marks the task successful. Everything sits in one try whose catch(Exception) names no variable and only takes the error transition. The exception is the only thing that knows what went wrong, and it is dropped right there. Code that sees the runner in the error state has nothing to ask it.

The read has a related gap. Stream.Read returns how many bytes it delivered and may deliver fewer than requested, but that count is ignored. If I offer a reason for failed loads while a truncated frame still passes as a success, the answer is misleading in the case where it is hardest to spot. So both belong to the same change: the runner has to notice an incomplete read before it can report one.

Take a file that reports 10 bytes where the first Read returns 4. Today the last 6 bytes of data stay zero, task.successful becomes true and the finish transition runs. With a loop that continues from the offset reached, a second Read that returns 6 completes the buffer, and the load finishes with correct contents. If the second Read returns 0 instead, the loop throws an EndOfStreamException with the text "Read 4 of 10 bytes from " followed by the path, and the load takes the error transition with the reason Incomplete.

Now take a path that does not exist. Today File.OpenRead throws, the catch swallows it and the error transition runs. Afterwards the same transition runs, but LoadFailure is Missing and LoadFailureMessage holds the exception's own text. An empty file keeps its present result: the buffer has length 0, the loop body never runs, and the load finishes with an empty array.

I keep the categories few and tied to what a caller can act on. Missing covers both an absent file and an absent directory, since the remedy is to fetch the file again. Unreadable covers refused access and the remaining I/O errors, such as a file another process holds open, where waiting may help. Incomplete means the contents fell short. Other takes the rest, for instance a null path or a task that is not a FrameTask. EndOfStreamException, FileNotFoundException and DirectoryNotFoundException all derive from IOException, so the general I/O test has to come after them.

Exposing the raw Exception would be shorter, but every reader would then repeat the same type checks and would depend on which exceptions the file API happens to throw. Separate transitions per cause are the other route the state machine suggests, but they would need new transition ids and states that other code probably has to know about. The program also has a single failure id for frame loads, ResLoadFailed, and I see no reason to split it. Two read-only properties on the runner leave the transitions as they are.

One subtlety is that ChangeState for the finish transition sits inside the same try. If entering the finish state throws, the catch runs although the file was read without trouble, and an I/O exception from that later work would be mistaken for a problem with this file. A local loaded flag, set once the buffer is full, keeps the two apart. In that case LoadFailure stays None, and the error transition is still attempted exactly as today. The comment on the enum says so, because None together with an error state would otherwise be puzzling.

The order inside the catch matters as well. The reason is stored before ChangeState is called, so anything that runs on entry to the error state can already read it. Both properties are reset at the start of each load, so a retry that succeeds does not carry the previous attempt's reason. The buffer itself behaves as before on a failure: data is assigned before the bytes arrive, while task.data and task.successful are only set after the read.

Callers need no adjustment. The runner is constructed from a FrameTask as before, and LoadFromCacheDirect keeps its signature and still throws nothing for a bad file. The one result that changes for them is the truncated file, which now ends in error instead of finish. The comments at the top and on the method describe the failure cases, so they have to mention the early end and where the reason is kept.

A test should pin down a complete file that gives finish, None and a null message, and a nonexistent path that gives Missing. It should also check that a runner which fails and is then started again with the file in place reports None. The incomplete case is harder to provoke with a real file, because the length and the contents normally agree; it probably needs a file that shrinks during the read or a special file whose reported length is too large.

@@ -1,7 +1,9 @@
 /*
  * Loads a FrameTask's file from disk into memory under a state machine wired like the extraction
  * runner's. Start reads the whole file synchronously, stores the bytes on the task, marks it
- * successful and takes the finish transition; any exception takes the error transition instead.
+ * successful and takes the finish transition; any exception takes the error transition instead,
+ * and so does a file that ends before its reported length. Why the file could not be read is kept
+ * in LoadFailure and LoadFailureMessage until the next load begins.
  * The finish state then reports the result and can chain to the next task.
  */
 using System;
@@ -14,6 +16,18 @@
     /// 帧数据任务执行体
     /// </summary>
     public class FrameTaskRunner : ResTaskRunner {
+
+        /// <summary>
+        /// Why a load could not read its file. None also covers a load that read the file but
+        /// failed afterwards, on the finish transition.
+        /// </summary>
+        public enum LoadFailureKind { None, Missing, Unreadable, Incomplete, Other }
+
+        /// <summary>Reason the last load failed, set before the error transition is taken.</summary>
+        public LoadFailureKind LoadFailure { get; private set; }
+
+        /// <summary>Text of the exception behind LoadFailure; null when there is none.</summary>
+        public string LoadFailureMessage { get; private set; }
 
         public FrameTaskRunner(FrameTask task)
         {
@@ -77,26 +91,66 @@
         }
         /// <summary>
         /// Reads task.path in one pass into the runner's data buffer, sized to the stream length; a
-        /// missing or unreadable file ends in the error transition.
+        /// missing, unreadable or incomplete file ends in the error transition, with the reason in
+        /// LoadFailure.
         /// </summary>
         public void LoadFromCacheDirect()
         {
+            // A retry must not carry the reason of the attempt before it.
+            LoadFailure = LoadFailureKind.None;
+            LoadFailureMessage = null;
+            bool loaded = false;
 
             try{
                 FrameTask task = this.task as FrameTask;
                 using (var stream = File.OpenRead(task.path))
                 {
                     data = new byte[stream.Length];
-                    stream.Read(data, 0, (int)stream.Length);
+                    // Read may deliver less than asked for, so go on until the buffer is full.
+                    int offset = 0;
+                    while (offset < data.Length)
+                    {
+                        int count = stream.Read(data, offset, data.Length - offset);
+                        if (count == 0)
+                        {
+                            throw new EndOfStreamException("Read " + offset + " of " + data.Length + " bytes from " + task.path);
+                        }
+                        offset += count;
+                    }
                 }
+                loaded = true;
                 // The task gets the same array the runner holds, not a copy.
                 task.data = data;
                 task.successful = true;
                 ChangeState(ResHandlerTranID.finish);
             }
-            catch(Exception){
+            catch(Exception e){
+                // Once the file is read, the exception belongs to the finish transition.
+                if (!loaded)
+                {
+                    LoadFailure = ClassifyFailure(e);
+                    LoadFailureMessage = e.Message;
+                }
                 ChangeState(ResHandlerTranID.error);
             }
         }
+
+        private static LoadFailureKind ClassifyFailure(Exception e)
+        {
+            // The specific types derive from IOException, so they are tested first.
+            if (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                return LoadFailureKind.Missing;
+            }
+            if (e is EndOfStreamException)
+            {
+                return LoadFailureKind.Incomplete;
+            }
+            if (e is IOException || e is UnauthorizedAccessException)
+            {
+                return LoadFailureKind.Unreadable;
+            }
+            return LoadFailureKind.Other;
+        }
     }
 }
